When one message reports the same transfer several times, for example once per status change, the usage processor still produces an insert and an update for every record. Only the first insert and the last update matter, so a chatty sender causes needless database work and briefly stores statuses that are already outdated. Records in one message with the same external token and transfer date should yield a single insert and update, carrying the first reported type and the last reported status. Distinct transfers keep their order of first appearance, and the stored rows must end up as they do today.

The processor reads a two-byte count and then, for each record, adds an insert and an update to the list it returns. The comment beside the count says so plainly: each record adds exactly two requests, so 10 records give 20. Nothing asks whether two records in the same message describe the same transfer, so the size of the list follows how often the sender speaks rather than how many transfers took place.

That matters because a transfer is identified by its external token and its transfer date. The insert skips users who already have a row with that date, and the update sets the status on rows matching token and date. Once a first record has been handled, a second one with the same pair has an insert that finds nothing to add and an update that overwrites the status just written. Only the last status survives, and everything before it is work thrown away.

Take three records for token AB12, all of type download and dated 2024-03-05 10:15:00, with the statuses started, running and finished. Today the list holds six requests. If the token matches one user without such a row, the first insert stores started, the first update sets started again, the next pair leaves running, and the last pair leaves finished. After the change the list holds two requests: an insert that already carries finished, and an update that sets finished. The stored row is the same, reached with a third of the statements.

The type needs care, because it does not behave like the status. The update leaves TransferType alone, so a row keeps the type it was first inserted with. If the records above said download first and preview later, the row ends as download today. Merging by simply keeping the last record would turn that into preview, which is a different result. So the merged record takes its type from the first occurrence and only its status from later ones. I make the status the only settable property of the small record type, which puts that rule into the type itself.

The key has to be compared after the date has been rewritten, not as it arrives. Parseable dates become yyyy-MM-dd HH:mm:ss.fff, precisely so that the same moment in another format still matches. A record dated 2024-03-05T10:15:00 and another dated 2024-03-05 10:15:00 both end as 2024-03-05 10:15:00.000, and the requests treat them as one transfer. Merging on the raw text would miss that pair, so the merge sits directly after the rewriting step.

Text that does not parse is kept as received, and it takes part in the merge in that form. Two records dated pending merge, while pending and Pending stay apart. The dictionary compares the strings in the tuple ordinally, which probably matches how the database compares these columns under a default collation. I still want to check the collation in the schema, but an exact comparison is the cautious choice: it never joins two texts that differ in any character.

Order is the next concern. Records for different transfers may be interleaved, say A started, B started, A finished. Today that gives six requests, and the rows for A are inserted before those for B. I keep a list in order of first appearance beside the dictionary and build requests from the list, so A still comes before B and newly inserted rows are created in the same sequence. I don't want to rely on the enumeration order of a dictionary for that, since it is not a documented guarantee.

Moving the last status of A ahead of the requests for B does no harm. The update is bound to one token and one date, so it cannot reach the rows of a transfer with another date, nor those of users with another token. The statements for A and B touch different rows, and swapping them cannot alter where either ends up.

This splits the work into two steps. The first loop reads every record and merges it, and a second loop turns each merged record into its two requests. One alternative is to keep a single loop and patch the parameters of requests already in the list when a repeat arrives. That would mean finding the right DataParameter inside an existing DataRequest by key, which ties the merge to the shape of the SQL. A plain record gathered first is easier to follow.

Another option is to leave the list alone and make the update skip rows whose status already fits. That avoids some writes, but the statements would still be sent and the early statuses would still be stored on the way to the final one. It treats the symptom in the database, whereas the repetition is already known when the message is read.

I also consider dropping the update altogether, since the merged insert already carries the final status. That would be wrong. A row stored by an earlier message makes the insert do nothing for that user, and then the update is the only statement that moves its status on. So both requests stay for each distinct transfer, in the same order as now. The SQL text and the parameter keys stay too; only the sources of the four values change.

The merge state must live inside the call. The processor is registered as a singleton, so a field holding records would leak one message into the next. Local variables rule that out. They also confine the merge to a single message, which is right, because an update in a later message is a genuine change of status for rows that already exist.

For a caller the visible difference is the length of the list. With no repeats, 10 records still give 20 requests, and zero records still give an empty list. With repeats there are fewer, and intermediate statuses never reach the table. A caller that runs the list in order probably notices nothing else, but it is worth checking that none pairs requests with records by position and that no trigger on the table collects passing statuses. Reading and building remain inside the same try, so a stream that ends early still ends in the same logging and rethrowing.

A test should feed a message with A started, B started and A finished and expect four requests, A's pair first, with finished in both of A's requests and started in B's. A second should repeat a transfer with a different type and expect the first type in the insert. A third should send one moment in two date formats and expect a single pair. Records that share a token but not a date, or a date but not a token, should stay separate. Running the old and the new list against equal databases and comparing the rows would pin down the promise that the stored result does not move.

@@ -1,6 +1,9 @@
 /*
- * Reads a count-prefixed list of transfer usage records and builds two SQL requests per record
- * against zp_Projects_Users_Usage. Each record names a share by external token. The insert adds a
+ * Reads a count-prefixed list of transfer usage records, merges the records that describe the same
+ * transfer and builds two SQL requests per merged record against zp_Projects_Users_Usage. Records
+ * describe the same transfer when their external token and transfer date are equal. The first one
+ * gives the type and the last one gives the status.
+ * Each record names a share by external token. The insert adds a
  * usage row for every zp_Projects_Users row with that token unless one already has the same
  * transfer date, and the update then sets the status on rows matching that token and date.
  * Matching uses the external token alone and is not narrowed to the project. Failures are logged
@@ -19,6 +22,36 @@
     internal class ExternalDataItemProjectProcessor_UsersUsage : IExternalDataItemProjectProcessor
     {
 
+        // Private Types
+        /// <summary>
+        /// One transfer of one share, merged from all records of a message that have the same
+        /// external token and transfer date.
+        /// </summary>
+        private class UsageRecord
+        {
+
+            // Properties
+            public string ExternalToken { get; }
+            public string TransferType { get; }
+            public string TransferDate { get; }
+            /// <summary>
+            /// The only value a later record of the same transfer replaces.
+            /// </summary>
+            public string TransferStatus { get; set; }
+
+
+            // Constructor
+            public UsageRecord(string externalToken, string transferType, string transferStatus, string transferDate)
+            {
+                ExternalToken = externalToken;
+                TransferType = transferType;
+                TransferStatus = transferStatus;
+                TransferDate = transferDate;
+            }
+
+        }
+
+
         // Private Variables
         private ILogger _logger;
         /// <summary>
@@ -45,6 +78,10 @@
 
 
         // Public Methods
+        /// <summary>
+        /// Reads all usage records of one message and returns an insert and an update for each
+        /// distinct transfer, in the order in which the transfers first appear.
+        /// </summary>
         public List<DataRequest> Process(string projectUserToken, string externalToken, BinaryReader reader)
         {
             // Parsing and request building share one try, so a truncated stream ends in the same
@@ -53,12 +90,16 @@
             {
                 // Variables
                 List<DataRequest> itemRequests;
-
-
-                // Process data items
-                itemRequests = new List<DataRequest>();
-                // Two-byte unsigned count. Each record adds exactly two requests, so 10 records
-                // give 20, and zero gives an empty list.
+                List<UsageRecord> usageRecords;
+                Dictionary<Tuple<string, string>, UsageRecord> usageLookup;
+
+
+                // Read data items
+                // The list keeps the order of first appearance, the lookup finds repeated records.
+                usageRecords = new List<UsageRecord>();
+                usageLookup = new Dictionary<Tuple<string, string>, UsageRecord>();
+                // Two-byte unsigned count. All records are read and merged before the first request
+                // is built, and zero gives an empty list.
                 ushort itemCount = reader.ReadUInt16();
                 for (int f = 0; f < itemCount; f++)
                 {
@@ -67,6 +108,7 @@
                     string transferType;
                     string transferStatus;
                     string transferDate;
+                    Tuple<string, string> usageKey;
 
 
                     // Parse data values
@@ -84,13 +126,39 @@
                     {
                         // Parseable dates, read with the current culture's rules, are rewritten as
                         // yyyy-MM-dd HH:mm:ss.fff, so the same moment sent in another format still
-                        // matches the TransferDate text both requests compare. A value without
+                        // matches the TransferDate text that the merge below and both requests
+                        // compare. A value without
                         // milliseconds ends in .000, and unparseable text is kept and compared as
                         // received.
                         transferDate = transferParsed.ToString("yyyy-MM-dd HH:mm:ss.fff");
                     }
 
 
+                    // Merge records of the same transfer
+                    // The date has its final text here, so the key holds the same two values by
+                    // which the requests match rows.
+                    usageKey = Tuple.Create(externalTokenItem, transferDate);
+                    if (usageLookup.TryGetValue(usageKey, out UsageRecord usageRecord) == true)
+                    {
+                        // The type stays that of the first record, because the update does not
+                        // change the type of a stored row either.
+                        usageRecord.TransferStatus = transferStatus;
+                    }
+                    else
+                    {
+                        usageRecord = new UsageRecord(externalTokenItem, transferType, transferStatus, transferDate);
+                        usageLookup.Add(usageKey, usageRecord);
+                        usageRecords.Add(usageRecord);
+                    }
+                }
+
+
+                // Process data items
+                itemRequests = new List<DataRequest>();
+                // Each merged record adds exactly two requests, so 10 records that describe 4
+                // transfers give 8.
+                foreach (UsageRecord usageRecord in usageRecords)
+                {
                     // Project user usage
                     itemRequests.Add(new DataRequest("" +
                         "INSERT INTO zp_Projects_Users_Usage (ProjectUserID, TransferType, TransferStatus, TransferDate)\r\n" +
@@ -116,10 +184,10 @@
                         ";",
                         new List<DataParameter>()
                         {
-                            new DataParameter() { Key = "$externalToken", Value = externalTokenItem },
-                            new DataParameter() { Key = "$transferType", Value = transferType },
-                            new DataParameter() { Key = "$transferStatus", Value = transferStatus },
-                            new DataParameter() { Key = "$transferDate", Value = transferDate }
+                            new DataParameter() { Key = "$externalToken", Value = usageRecord.ExternalToken },
+                            new DataParameter() { Key = "$transferType", Value = usageRecord.TransferType },
+                            new DataParameter() { Key = "$transferStatus", Value = usageRecord.TransferStatus },
+                            new DataParameter() { Key = "$transferDate", Value = usageRecord.TransferDate }
                         },
                         null
                     ));
@@ -148,10 +216,10 @@
                         ";",
                         new List<DataParameter>()
                         {
-                            new DataParameter() { Key = "$externalToken", Value = externalTokenItem },
-                            new DataParameter() { Key = "$transferType", Value = transferType },
-                            new DataParameter() { Key = "$transferStatus", Value = transferStatus },
-                            new DataParameter() { Key = "$transferDate", Value = transferDate }
+                            new DataParameter() { Key = "$externalToken", Value = usageRecord.ExternalToken },
+                            new DataParameter() { Key = "$transferType", Value = usageRecord.TransferType },
+                            new DataParameter() { Key = "$transferStatus", Value = usageRecord.TransferStatus },
+                            new DataParameter() { Key = "$transferDate", Value = usageRecord.TransferDate }
                         },
                         null
                     ));
